NthLargest is always registered for all ten value types together. Code that wants it only for some of them, say the numeric ones, has no way to ask for that. A value type the aggregation cannot handle, such as Boolean, is also accepted when the method is created and fails only once an accumulator is requested, far from the mistake.

Let callers register NthLargest for value types they choose. Repeats count once, and the order stays as it is today. An unsupported type should be refused with an ArgumentException at creation or registration, leaving the method list untouched. Registering without a choice must behave as now.

Today AddMethods takes the list of data methods and adds ten NthLargestAggregation instances, one per value type: Real, Integer, SingleReal, LongInteger, Currency, TimeSpan, DateTime, Date, Time and String. The types exist only as arguments of ten separate Add calls, so there is nothing a caller can select from. It is all ten or none.

The second weakness is where a wrong type comes to light. The constructor hands the type to the base class, stores it in the dataType field and does no check of its own. The refusal sits at the bottom of CreateGroupAccumulator, after the String branch, where an ArgumentException is thrown for whatever has matched nothing, and the comment there names Boolean as an example. That is probably reached when a calculation is already being evaluated, which is a poor moment to learn that the method should never have existed.

Both points have the same cause: the class has no statement of which value types it supports. Once I write that down as data, registration can walk it, a selection can be compared with it, and the constructor can consult it. So I start with a static array, supportedDataTypes, holding the ten types in exactly the order of the present Add calls. The remark that DateTime, Date and Time share DateTime storage moves there, since that is where the three now stand side by side.

For the choice itself I add an overload of AddMethods that takes the value types as a second argument. The program's data service factory calls AddMethods with just the list, so that form has to stay and keep its result. It becomes a call to the new overload with the whole array, which yields the same ten instances in the same order. I prefer this to an optional parameter, because the default would have to be null and null would then need a meaning of its own.

I also consider letting the caller pass a predicate over data types. It would be shorter, but a predicate cannot express a wrong request: one that asks for Boolean would simply never be called with Boolean, and the caller would get fewer methods than expected without a word. An explicit sequence of types lets me refuse what cannot be served, which is half of what is wanted here.

Order deserves a decision. I could add methods in the order the caller lists them, but the list may feed something that depends on position, and I would have to check that before relying on it. Walking supportedDataTypes and adding each type that is in the selection avoids the question: any selection gives a subsequence of today's order. It also takes care of repeats, because each supported type is visited once however often the caller names it.

Take a selection of String, Real, Real. Under the present code there is no call that expresses it; the nearest is the full registration, which adds ten methods. With the overload, the selection is copied into selectedTypes, the walk meets Real first and adds one instance, passes over the eight types in between, and then adds String. The list grows by two, Real before String. An empty selection adds nothing, which is the natural reading of choosing no types.

Now take Real followed by Boolean. If I checked each type as I added it, Real would already be in the list when Boolean is refused, and a caller that catches the exception would be left with half a registration. So the first loop reads and checks the entire selection, and only the second loop touches dataMethods. Copying into a list also means the caller's sequence is enumerated once, so a lazily produced sequence is safe to pass.

The check itself goes into one private helper, CheckSupportedDataType, which throws an ArgumentException carrying the name of the offending parameter. The overload uses it for every selected type, and the constructor uses it too. For new NthLargestAggregation(DataType.Boolean) the present constructor succeeds, and the later request for an accumulator throws with the text "Illegal type for accumulator for NthLargestAggregation". With the check in place the construction throws, with "Illegal value type for NthLargestAggregation" and the parameter name dataType. The base constructor still runs first, as C# requires, so the base class sees the type before it is refused; I accept that rather than wrap the base argument in a checking call.

I compare with the == operator inside Array.Exists and List.Exists instead of calling Contains. The branch for String in CreateGroupAccumulator already compares data types with ==, so this keeps one notion of equality in the class and does not depend on how DataType implements Equals. Both Exists methods belong to namespaces the class already imports, so no new using is needed.

The throw at the end of CreateGroupAccumulator stays, with its message as it is. The compiler needs the method to end in a return or a throw, and it still guards against a future type being put into supportedDataTypes without a matching branch. Its comment, however, becomes false, because Boolean no longer gets that far, so I rewrite it to say when the line can be reached. The header comment gains a sentence on the selection and the early refusal. One thing still to be checked is whether any other code constructs this class directly with a type outside the ten; such code would now fail sooner.

A test should pin down four things. The call without a selection adds ten methods in today's order. The selection String, Real, Real adds exactly two, Real first. Real with Boolean throws an ArgumentException and leaves the count of the list unchanged. Constructing with Boolean throws straight away, while each of the ten supported types can still be constructed and still yields an accumulator, which also catches any drift between the array and the branches.

@@ -2,7 +2,8 @@
  * Registers an NthLargest aggregation for ten numeric, time and string types. Each takes the value
  * column plus an integer column that holds n. Evaluation goes through a
  * NthLargestOrSmallestGroupAccumulator created in largest mode, whose element type follows the
- * data type given at construction.
+ * data type given at construction. Registration can be limited to a selection of the ten types, and
+ * a type outside them is refused as soon as it is selected or passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 	[DoNotUseOutsideAssembly]
 	internal class NthLargestAggregation : InternalAggregationMethod, IPublicMethod
 	{
+		// The value types the aggregation accepts, in the order in which they are registered. Each
+		// of them needs a matching branch in CreateGroupAccumulator.
+		private static readonly DataType[] supportedDataTypes = new DataType[]
+		{
+			DataType.Real,
+			DataType.Integer,
+			DataType.SingleReal,
+			DataType.LongInteger,
+			DataType.Currency,
+			DataType.TimeSpan,
+			// DateTime, Date and Time each get their own instance, but all three share DateTime
+			// storage in the accumulator.
+			DataType.DateTime,
+			DataType.Date,
+			DataType.Time,
+			DataType.String
+		};
+
 		private readonly DataType dataType;
 
 		internal NthLargestAggregation(DataType dataType)
@@ -26,6 +45,8 @@
 				"NthLargest", dataType, LicensedFeatures.AdvancedAggregationMethods,
 				CalculationType.Columns(dataType, DataType.Integer))
 		{
+			CheckSupportedDataType(dataType, "dataType");
+
 			// Kept because CreateGroupAccumulator chooses the element type from this field rather
 			// than from the arguments it receives.
 			this.dataType = dataType;
@@ -48,18 +69,38 @@
 
 		public static void AddMethods(List<DataMethod> dataMethods)
 		{
-			dataMethods.Add(new NthLargestAggregation(DataType.Real));
-			dataMethods.Add(new NthLargestAggregation(DataType.Integer));
-			dataMethods.Add(new NthLargestAggregation(DataType.SingleReal));
-			dataMethods.Add(new NthLargestAggregation(DataType.LongInteger));
-			dataMethods.Add(new NthLargestAggregation(DataType.Currency));
-			dataMethods.Add(new NthLargestAggregation(DataType.TimeSpan));
-			// DateTime, Date and Time each get their own instance, but all three share DateTime
-			// storage in the accumulator.
-			dataMethods.Add(new NthLargestAggregation(DataType.DateTime));
-			dataMethods.Add(new NthLargestAggregation(DataType.Date));
-			dataMethods.Add(new NthLargestAggregation(DataType.Time));
-			dataMethods.Add(new NthLargestAggregation(DataType.String));
+			AddMethods(dataMethods, supportedDataTypes);
+		}
+
+		public static void AddMethods(List<DataMethod> dataMethods, IEnumerable<DataType> valueTypes)
+		{
+			// The whole selection is checked before the first method is added, so that a refused
+			// type leaves dataMethods as it was.
+			List<DataType> selectedTypes = new List<DataType>();
+			foreach (DataType valueType in valueTypes)
+			{
+				CheckSupportedDataType(valueType, "valueTypes");
+				selectedTypes.Add(valueType);
+			}
+
+			// Walking the supported types keeps the registration order independent of the order of
+			// the selection, and registers a repeated type only once.
+			foreach (DataType supportedType in supportedDataTypes)
+			{
+				DataType candidate = supportedType;
+				if (selectedTypes.Exists(selectedType => selectedType == candidate))
+				{
+					dataMethods.Add(new NthLargestAggregation(candidate));
+				}
+			}
+		}
+
+		private static void CheckSupportedDataType(DataType dataType, string parameterName)
+		{
+			if (!Array.Exists(supportedDataTypes, supportedType => supportedType == dataType))
+			{
+				throw new ArgumentException("Illegal value type for NthLargestAggregation", parameterName);
+			}
 		}
 
 		public override IGroupAccumulator CreateGroupAccumulator(IList<DataColumnProperties> arguments)
@@ -106,7 +147,8 @@
 				return new NthLargestOrSmallestGroupAccumulator<string>(true);
 			}
 
-			// Any data type not matched above, such as Boolean, throws here.
+			// The constructor refuses unsupported types such as Boolean, so this is reached only if
+			// a type is listed in supportedDataTypes without a branch above.
 			throw new ArgumentException("Illegal type for accumulator for NthLargestAggregation");
 		}
 	}
